After reading from the device, a sweep setting can stay in bold even though the list shows exactly what the device just reported. This happens when the user has picked a value without sending it and the device turns out to hold that same value. Bold is meant to mark an unsent change, so every successfully read setting should show in regular text.

Read passes each cache by ref to its getter and, on a zero return, assigns the cache to the list's SelectedIndex. It never touches the font itself. The comment above it relies on that assignment firing the selection handler, which finds cache and selection equal and turns the text regular. A WinForms ComboBox only raises SelectedIndexChanged when the index actually changes, though. If the list already stands on the reported index, the assignment does nothing and whatever font the list had stays.

That matters when the user has an unsent choice. Say currentFreqStepDirection is 0 and the user selects index 1, so the list goes bold. If the device now reports 1, the getter sets the cache to 1 and the code assigns 1 to a SelectedIndex that is already 1. No handler runs, and the list stays bold although nothing differs any more. With the new lines the same read still leaves cache and index at 1, but the bold font is then replaced by a regular one. In the ordinary case, where the list shows 0 and the device reports 1, the index moves, the handler runs as before, and the text should already be regular by the time the font is checked.

I want the font settled at the point where a device value is shown, so one small helper selects the index and then clears bold if it is set. Calling the selection handlers directly from Read would also clear it, but they probably raise ValuesUpdated too, so subscribers would get extra calls. Dropping the selection to -1 first would force the handler to fire, at the price of a passing empty selection and more notifications. Repeating the font line after each of the three assignments would work as well, but the rule is the same for all three lists and is easier to keep right in one place. Checking Font.Bold first means a list that is already regular gets no new Font object.

The helper is called only inside the success branches. A getter that returns non-zero therefore leaves the selection and its font alone, which is right, because the device has confirmed nothing about that setting. The assignment itself is unchanged, so a reported value outside the list's items still fails as it does now; that is a separate question. ReadFlag still covers all three queries, and the comment on Read has to stop claiming that the handler always fires. Several device classes construct this control with themselves as the device, and the constructor they call is not affected.

A test should use a fake device with one list set to an unsent 1, let its getter report 1, and check that the font is regular and ValuesAreDifferent is false after Read. It should do this for each of the three lists. A second case should have the getter return non-zero without writing its argument, and check that the unsent choice is still selected and still bold.

@@ -102,9 +102,10 @@
         }
 
         /// <summary>
-        /// Each getter writes its cache by ref; on success, selecting that index fires the handler
-        /// with cache and selection already equal, so the text turns regular. Example: device
-        /// reports 1 while the list shows 0, so the cache and SelectedIndex both become 1.
+        /// Each getter writes its cache by ref; on success, the list selects that index and its
+        /// text turns regular. Example: device reports 1 while the list shows 0, so the cache and
+        /// SelectedIndex both become 1. If the list already shows an unsent 1, the index stays and
+        /// only the bold text is cleared.
         /// ValuesUpdated is raised at the end even if every getter failed.
         /// </summary>
         public virtual void Read()
@@ -112,16 +113,16 @@
             readFlag = true;
             if (device.GetSweepAutoFrequencyMode(ref currentAutoFreqMode) == 0)
             {
-                AutoFrequencyModeComboBox.SelectedIndex = currentAutoFreqMode;
+                ShowDeviceValue(AutoFrequencyModeComboBox, currentAutoFreqMode);
             }
             if (device.GetGammaAverageMaskMode(ref currentGammaAvgMaskMode) == 0)
             {
-                GammaAverageMaskComboBox.SelectedIndex = currentGammaAvgMaskMode;
+                ShowDeviceValue(GammaAverageMaskComboBox, currentGammaAvgMaskMode);
             }
 
             if (device.GetFrequencyStepDirection(ref currentFreqStepDirection) == 0)
             {
-                FrequencyStepDirectionComboBox.SelectedIndex = currentFreqStepDirection;
+                ShowDeviceValue(FrequencyStepDirectionComboBox, currentFreqStepDirection);
             }
             readFlag = false;
 
@@ -155,6 +156,20 @@
         }
 
         /// <summary>
+        /// Selects the index the device has just reported. SelectedIndexChanged does not fire when
+        /// the list already stands on that index, so bold text left by an unsent change is cleared
+        /// here.
+        /// </summary>
+        private static void ShowDeviceValue(ComboBox comboBox, ushort value)
+        {
+            comboBox.SelectedIndex = value;
+            if (comboBox.Font.Bold)
+            {
+                comboBox.Font = new Font(comboBox.Font, System.Drawing.FontStyle.Regular); //normal
+            }
+        }
+
+        /// <summary>
         /// Bold marks an unsent change, and regular marks a selection equal to the cache; the two
         /// handlers below follow the same pattern.
         /// </summary>
